MailAddresses can write its addresses out as one comma-separated string, but it cannot take such a string back in. Adding "a@x,b@y" as text produces a single entry holding both addresses, so every caller has to split lists by hand. We want a recipient list in that form to be added as separate entries, ignoring blanks and keeping commas inside quoted names. Adding a single string must behave as it does today.

Add(string) wraps whatever it receives in one MailAddress and returns the index from List.Add. With "a@x,b@y" the collection grows by one entry whose Address is the whole text, so Count is 1 and nothing downstream can tell the two recipients apart. AddrsCSV goes the other way and joins addresses with ',', so the class writes a format it has no means of reading. The mailbox code that loads a Cc header already makes up for this by splitting on each comma itself and adding the pieces, which breaks a quoted name containing a comma and leaves the space after a comma in the address.

The tempting fix is to make Add(string) split, but I don't want that. Its callers pass one address and get that entry's index, and a split would change both the number of entries and the meaning of the result. A separate method, AddCSV, leaves that path alone, and its name pairs with AddrsCSV. It hands each piece to Add(string), so an entry is built in the same way whichever route it takes. It returns how many entries were added rather than an index, because index 0 is also what the first successful add gives, while a count of 0 can only mean that nothing was added.

A plain Split(',') would be shorter, but it would repeat the weakness with quoted names. I scan the characters instead, flipping a flag at each double quote and cutting only at commas outside quotes. For "a@x, b@y," the new method cuts out "a@x", then " b@y" which trims to "b@y", then an empty tail which is skipped, and it returns 2. For the text "Sales, East" <a@x>,b@y, with the quotes as part of the input, the first comma falls inside the quotes, so the result is also two entries, the first keeping its name and angle brackets. I do not separate the name from the address there: the whole piece goes into Address, just as Add(string) would store it.

Null input adds nothing and returns 0, which suits a header that is absent. If a quote is never closed, everything from the start of that entry stays together as one entry, which loses no text. Blank places also matter for reading our own output: when a null Address sits between two real ones, AddrsCSV yields "a@x,,b@y", and AddCSV gives back the two real addresses. The comment there claims the output can be ",b@y", but the separator depends on sb.Length, so a leading null Address leaves the builder empty and takes no comma. I correct that comment while tying it to the new method.

Tests should pin down both examples, null, a string of only commas and spaces, an unclosed quote, and a round trip through AddrsCSV for plain addresses. One more should confirm that Add("a@x,b@y") still gives a single entry.

@@ -269,8 +269,42 @@
 		public int Add( string mailaddrsstr )
 		{
 			// Puts the whole string into Address with no split; "a@x,b@y" becomes one entry.
+			// Use AddCSV for a comma-separated list.
 			MailAddress mailaddrs = new MailAddress( mailaddrsstr);
 			return this.List.Add( mailaddrs );
+		}
+
+		/// <summary>
+		/// カンマ区切りのメールアドレスを分割して追加
+		/// </summary>
+		/// <param name="mailaddrscsv">A,B,C,..</param>
+		/// <returns>追加した件数</returns>
+		public int AddCSV( string mailaddrscsv )
+		{
+			int count = 0;
+			if (mailaddrscsv == null)
+				return count;
+			int start = 0;
+			bool quoted = false;
+			// The end of the string closes the last entry, so i runs up to Length itself.
+			for (int i = 0; i <= mailaddrscsv.Length; i++)
+			{
+				if (i < mailaddrscsv.Length)
+				{
+					// A comma inside double quotes belongs to a name and does not split.
+					if (mailaddrscsv[i] == '"')
+						quoted = !quoted;
+					if (mailaddrscsv[i] != ',' || quoted)
+						continue;
+				}
+				string addr = mailaddrscsv.Substring(start, i - start).Trim();
+				start = i + 1;
+				if (addr.Length == 0)
+					continue;
+				this.Add(addr);
+				count++;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -296,8 +330,8 @@
 				// "a@x,b@y" with no trailing comma.
 				if (0 < sb.Length)
 					sb.Append(',');
-				// A null Address adds nothing but still takes a comma, so the output can be
-				// ",b@y".
+				// A null Address after a first address leaves an empty place, for example
+				// "a@x,,b@y"; AddCSV skips such places when it reads the string back.
 				string addr = a.Address;
 				sb.Append(addr);
 			}
